The look of the user's own aircraft can only be set one piece at a time: outline colour, fill colour, solid fill and trail colour. There is no way to choose a matching set, or to tell whether the current look is a standard one or the user's own mix. Offer a handful of ready-made looks, with today's default first, that can be applied in one step. A settings page must be able to see which look is in use, including "none of them", and be told when that changes. Defaults and saved settings must stay as they are.

The own aircraft's look is spread over four independent values: solidFill, outlineColor, fillColor and trailColor. Each has a literal default and a setter that stores a differing value and calls NotifyPropertyChanged(). Nothing ties the four together. A settings page that wants to offer a blue aircraft has to carry its own list of colours and assign each piece, and it has to compare all the pieces itself to work out which entry to highlight.

That matters because the values do depend on one another when drawn. The symbol rendering builds its outline pen from OutlineColor and its fill pen from FillColor, and it passes SolidFill along. A user who changes only the fill can easily end up with an outline that no longer stands out. A short list of combinations that are meant to go together is the missing piece, and it belongs next to the options that own the values, not in a page.

I describe a look with a small immutable class, OwnAircraftColourScheme, holding a name, the two symbol colours, the solid-fill flag and the trail colour. Its static array All holds five entries: Classic, Light, Blue, Red and Open. Classic is black on yellow with an orange trail and a solid fill, which is exactly what the field defaults say today. Open repeats the Classic colours with the solid fill off, so the fill style has to be part of the match, otherwise those two could not be told apart.

Because Classic repeats the defaults, I take the field initialisers from the first entry instead of leaving the literals in two places. New options therefore start with 0, 0, 0 for the outline, 255, 255, 0 for the fill, 255, 165, 0 for the trail and a solid fill, as they do now. If somebody later adjusts the first entry, the starting look and the list cannot drift apart.

The chosen look is exposed as OwnAircraftColoursIndex. The main decision is whether to store that index or derive it. Storing it creates a second source of truth: a user picks Blue, then changes the trail, and the stored index still claims Blue. Deriving it from the four values on each read removes that class of mistake, and the loop over five entries costs next to nothing.

Deriving also settles persistence. The four values are what gets kept, so the index must not be written out as well. If it were, restoring it after the individual colours could overwrite a custom mix. I mark it with DoNotSerialize, an attribute this code probably already uses for values computed from another setting. A further benefit is that the list can be reordered or extended later without reinterpreting anybody's saved data.

When the values match no entry the index reads -1. Falling back to 0 would be wrong, since a page would then show Classic for a look that is not Classic. The setter has to respect that meaning. A list control with no selection may well hand -1 straight back, and clamping that to 0 would wipe the user's own colours. So a negative value leaves everything alone, while a value past the end selects the last entry, so 9 gives Open.

Comparing colours needs some care. The existing setters use != on Color, and in System.Drawing a named colour and the same components built from numbers count as different. Color.Yellow is not equal to a Color made from 255, 255, 0. For deciding which look is in use that distinction is noise, so the match compares ToArgb() values. Alpha is part of that number, so a half-transparent yellow rightly counts as a custom colour. I leave the comparison in the setters alone.

To apply an entry I go through the public properties and do not write to the fields. NotifyPropertyChanged() is called without arguments inside each setter and probably picks up the name of the calling property, so a single call from the index setter would not tell listeners that the fill or the trail has changed. Going through the setters means every value that really differs announces itself exactly as it does when set by hand, and one that is already right stays quiet.

The price is that a listener reacting to the first of those notifications sees a half-applied look, and reading the index at that moment usually gives -1. That is the same situation a page creates today by assigning the pieces in turn, so existing listeners face nothing new. What I do not want is for the index itself to flicker in the page. The index therefore gets its own event, OwnAircraftColoursIndexChanged, held back by a flag while an entry is being applied and raised afterwards.

The same event has to fire when a single piece is changed by hand, since that is how a look stops being a standard one. So the setters for the trail, outline, fill and solid fill each call OwnColoursChanged() after their normal notification. That method compares the current index with the last one announced and stays silent if they agree. Moving from one custom mix to another raises nothing. The remembered value starts at 0, which is right because the fields start as the first entry.

Take new options where the page wants blue. At present it assigns white to OutlineColor, 0, 90, 200 to FillColor and 0, 160, 255 to TrailColor, gets three notifications, and has no answer to which look is active. With the new lines it sets the index to 2. The same three notifications go out, SolidFill is already true and says nothing, the index event fires once, and the index reads 2. If TrailColor is then set to 255, 0, 0, the index reads -1 and the event fires once more.

The flag is cleared in a finally block, so a listener that throws part way through does not leave the index event muted for good. The exception still reaches whoever set the index, and the look stays partly applied, which the index then reports honestly as -1 or as whatever it happens to match. While saved settings are being restored piece by piece, the event may fire for a passing mix. That is harmless, because a listener only needs to read the index again.

A test should pin down that fresh options read 0 and carry the four default values, and that each index from 0 to 4 reads back as itself after being set. It should check that -1 leaves a custom mix untouched, that 9 selects the last entry, and that setting the current index raises nothing. It should also confirm that Color.Yellow as the fill still reads as Classic, and that the index event fires once per applied look, not once per colour. The names are plain English for now; whether the settings page needs them translated still has to be checked.

@@ -5,6 +5,64 @@
 using Garvelix.PelroZo.Navigation;
 
 namespace Garvelix.PelroZo.Drawing {
+	/// <summary>
+	/// A ready-made look for the user's own aircraft: its outline, its fill and its trail
+	/// </summary>
+	public sealed class OwnAircraftColourScheme {
+        /// <summary>
+        /// The schemes on offer. The first one is the look that new display options start with.
+        /// </summary>
+        public static readonly OwnAircraftColourScheme[] All = new OwnAircraftColourScheme[] {
+            new OwnAircraftColourScheme("Classic",
+                ColorUtility.FromArgb(0, 0, 0), ColorUtility.FromArgb(255, 255, 0), true,
+                ColorUtility.FromArgb(255, 165, 0)),
+            new OwnAircraftColourScheme("Light",
+                ColorUtility.FromArgb(0, 0, 0), ColorUtility.FromArgb(255, 255, 255), true,
+                ColorUtility.FromArgb(255, 0, 255)),
+            new OwnAircraftColourScheme("Blue",
+                ColorUtility.FromArgb(255, 255, 255), ColorUtility.FromArgb(0, 90, 200), true,
+                ColorUtility.FromArgb(0, 160, 255)),
+            new OwnAircraftColourScheme("Red",
+                ColorUtility.FromArgb(255, 255, 255), ColorUtility.FromArgb(200, 0, 0), true,
+                ColorUtility.FromArgb(255, 96, 96)),
+            new OwnAircraftColourScheme("Open",
+                ColorUtility.FromArgb(0, 0, 0), ColorUtility.FromArgb(255, 255, 0), false,
+                ColorUtility.FromArgb(255, 165, 0))
+        };
+
+        private OwnAircraftColourScheme(string name, Color outlineColor, Color fillColor, bool solidFill, Color trailColor) {
+            this.Name = name;
+            this.OutlineColor = outlineColor;
+            this.FillColor = fillColor;
+            this.SolidFill = solidFill;
+            this.TrailColor = trailColor;
+        }
+
+        /// <summary>
+        /// The name to show when the user picks a scheme
+        /// </summary>
+        public string Name { get; private set; }
+
+        public Color OutlineColor { get; private set; }
+
+        public Color FillColor { get; private set; }
+
+        public bool SolidFill { get; private set; }
+
+        public Color TrailColor { get; private set; }
+
+        /// <summary>
+        /// Whether the given settings look the same as this scheme. Colours are compared by their
+        /// ARGB value, so a named colour matches the same colour built from its components.
+        /// </summary>
+        internal bool Matches(Color outlineColor, Color fillColor, bool solidFill, Color trailColor) {
+            return this.SolidFill == solidFill
+                && this.OutlineColor.ToArgb() == outlineColor.ToArgb()
+                && this.FillColor.ToArgb() == fillColor.ToArgb()
+                && this.TrailColor.ToArgb() == trailColor.ToArgb();
+        }
+	}
+
 	/// <summary>
 	/// A class to handle display options specific to the aircraft symbol
 	/// </summary>
@@ -15,9 +73,9 @@
         private bool followEnabled;
 
         //The aircraft's border and fill colours
-        private bool solidFill = true;
-        private Color outlineColor = ColorUtility.FromArgb(0, 0, 0);
-        private Color fillColor = ColorUtility.FromArgb(255, 255, 0);
+        private bool solidFill = OwnAircraftColourScheme.All[0].SolidFill;
+        private Color outlineColor = OwnAircraftColourScheme.All[0].OutlineColor;
+        private Color fillColor = OwnAircraftColourScheme.All[0].FillColor;
 
         //The aircraft's shadow settings
         internal RectangleF ShadowDetails = new RectangleF(2, 2, 6, 6);
@@ -35,7 +93,12 @@
 
         //Aircraft trail settings
         private AircraftTrailType trailType = AircraftTrailType.Line;
-        private Color trailColor = ColorUtility.FromArgb(255, 165, 0);
+        private Color trailColor = OwnAircraftColourScheme.All[0].TrailColor;
+
+        //The scheme index last announced to listeners; the defaults above are scheme 0
+        private int announcedColoursIndex = 0;
+        //Set while a whole scheme is being applied, so that the index is announced only once
+        private bool applyingOwnColours = false;
 
         private bool autoZoom = true;
 
@@ -114,6 +177,43 @@
         //-------------------------------------------------------------------------
 
         /// <summary>
+        /// Raised when OwnAircraftColoursIndex changes, whether a scheme was picked or a single
+        /// colour was altered.
+        /// </summary>
+        public event EventHandler OwnAircraftColoursIndexChanged;
+
+        /// <summary>
+        /// The ready-made scheme that the own aircraft currently shows, as an index into
+        /// OwnAircraftColourScheme.All, or -1 if the colours are the user's own mix. It is worked
+        /// out from the individual settings, so only those are saved.
+        /// </summary>
+        [DoNotSerialize]
+        public int OwnAircraftColoursIndex {
+            get {
+                for (int i = 0; i < OwnAircraftColourScheme.All.Length; i++) {
+                    if (OwnAircraftColourScheme.All[i].Matches(this.outlineColor, this.fillColor, this.solidFill, this.trailColor)) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            set {
+                // A negative index stands for the user's own mix, so it must not overwrite it.
+                if (value < 0) {
+                    return;
+                }
+                // Values past the end select the last scheme.
+                value = Math.Min(value, OwnAircraftColourScheme.All.Length - 1);
+
+                if (value != this.OwnAircraftColoursIndex) {
+                    this.ApplyOwnColours(OwnAircraftColourScheme.All[value]);
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
         /// The style of trail to draw for the aircraft
         /// </summary>
         public AircraftTrailType TrailType {
@@ -141,6 +241,7 @@
                 if (value != this.trailColor) {
                     this.trailColor = value;
                     NotifyPropertyChanged();
+                    this.OwnColoursChanged();
                 }
             }
         }
@@ -158,6 +259,7 @@
                 if (value != this.outlineColor) {
                     this.outlineColor = value;
                     NotifyPropertyChanged();
+                    this.OwnColoursChanged();
                 }
             }
         }
@@ -173,6 +275,7 @@
                 if (value != this.fillColor) {
                     this.fillColor = value;
                     NotifyPropertyChanged();
+                    this.OwnColoursChanged();
                 }
             }
         }
@@ -190,6 +293,7 @@
                 if (value != this.solidFill) {
                     this.solidFill = value;
                     NotifyPropertyChanged();
+                    this.OwnColoursChanged();
                 }
             }
         }
@@ -341,5 +445,44 @@
 				return 15f;
 			}
 		}
+
+		//-------------------------------------------------------------------------
+
+		/// <summary>
+		/// Takes over every setting of a scheme. The public setters are used so that each setting
+		/// that really changes raises its usual notification.
+		/// </summary>
+		private void ApplyOwnColours(OwnAircraftColourScheme scheme) {
+			this.applyingOwnColours = true;
+			try {
+				this.OutlineColor = scheme.OutlineColor;
+				this.FillColor = scheme.FillColor;
+				this.SolidFill = scheme.SolidFill;
+				this.TrailColor = scheme.TrailColor;
+			}
+			finally {
+				this.applyingOwnColours = false;
+			}
+			this.OwnColoursChanged();
+		}
+
+		/// <summary>
+		/// Announces the scheme index if it differs from the one announced last
+		/// </summary>
+		private void OwnColoursChanged() {
+			// Half-applied schemes are not worth announcing; ApplyOwnColours calls again at the end.
+			if (this.applyingOwnColours) {
+				return;
+			}
+
+			int index = this.OwnAircraftColoursIndex;
+			if (index != this.announcedColoursIndex) {
+				this.announcedColoursIndex = index;
+				EventHandler handler = this.OwnAircraftColoursIndexChanged;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 	}
 }
